In the speech-recognition settings, a recognition period outside the allowed 10 to 30 seconds stays in its box after the user moves on, and is only corrected silently on save. The user never sees which value will really be used. Leaving the period box should bring an out-of-range number to the nearest allowed one, as leaving the silence box already does for its minimum. Blank text should stay untouched.

The two numeric boxes in this section treat bad input differently. The silence box has a LostFocus handler that calls ClampSilenceTextBox, so a parsed value below 500 becomes 500 as soon as the user leaves the box. The period box has no such step, and the comment above that handler says so outright: it is corrected only when the settings are saved. Until then the window displays a number the program is not going to keep, and nothing tells the user that it will change.

I want the period box to follow the pattern its neighbour already sets: a LostFocus handler and a small method that parses the text, compares it with the bounds and rewrites the box only when the number is wrong. Correcting on every keystroke would be worse, because a user typing 25 passes through 2, which is below the minimum, and would be interrupted halfway. I also clamp to the nearest bound instead of substituting the default of 12. Someone who types 45 is asking for a long period, so 30 is closer to the intent, and it should match what saving does with the same text; I need to confirm that the save step uses the same 10 and 30.

With 45 in the box, leaving it today changes nothing and 45 remains visible. With the new handler the parsed 45 clamps to 30, the text becomes 30 and the caret goes to the end. With 5, the box keeps 5 today and will show 10. A value such as 20 clamps to itself, so the method returns early and neither the text nor the caret is touched. The bounds are inclusive, so 10 and 30 also stay as they are.

Text that does not parse as an integer is left alone, which is how the silence box is documented to behave. That covers an empty box and also a digit string too long for an int. Filling in a number there would be a separate decision, and it should be made for both boxes together. A negative number, if it gets in by pasting, does parse and becomes 10. The new method also returns when the box has not been created, so it is safe to call early.

The comment about only the silence box being corrected becomes false, so it has to be reworded along with the new handler. Elsewhere the settings window calls ClampSilenceTextBox and parses the text of both boxes with the stored setting as the fallback; those calls keep working, and once focus has left the period box they read the corrected number. A test should pin down 9, 10, 30 and 31 after focus loss, giving 10, 10, 30 and 30, plus an empty box that stays empty.

@@ -267,8 +267,9 @@
             HorizontalAlignment = HorizontalAlignment.Left
         };
         _sttSilenceTextBox.TextInput += DigitsOnlyTextInput;
-        // Only the silence box is corrected when it loses focus. The period box is corrected only
-        // when the settings are saved.
+        // Both boxes are corrected when they lose focus, so an out-of-range number does not stay
+        // on screen until the settings are saved.
+        _sttPeriodTextBox.LostFocus += (_, _) => ClampPeriodTextBox();
         _sttSilenceTextBox.LostFocus += (_, _) => ClampSilenceTextBox();
         _sttSilencePanel = new StackPanel
         {
@@ -474,6 +475,25 @@
     }
 
     /// <summary>
+    /// This runs when the period box loses focus. A parsed value outside 10–30 is replaced with the
+    /// nearest bound, so 5 becomes 10 and 45 becomes 30, and the caret is moved to the end. Empty or
+    /// unparsable text is left as it is.
+    /// </summary>
+    private void ClampPeriodTextBox()
+    {
+        if (_sttPeriodTextBox is null || !int.TryParse(_sttPeriodTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            return;
+        var clamped = Math.Clamp(value, 10, 30);
+        if (clamped == value)
+            return;
+        UiSafe.Do(_sttPeriodTextBox, () =>
+        {
+            _sttPeriodTextBox.Text = clamped.ToString(CultureInfo.InvariantCulture);
+            _sttPeriodTextBox.CaretIndex = _sttPeriodTextBox.Text.Length;
+        });
+    }
+
+    /// <summary>
     /// This runs when the box loses focus. Any parsed value below 500 is replaced with 500 at once, and
     /// the caret is moved to the end. Empty or unparsable text is left as it is.
     /// </summary>
